The settings list cannot be scrolled. When there are more rows than fit in the control, the rows below the bottom edge can't be reached with the mouse or wheel. Their editors are placed off-screen, and tabbing into one leaves it out of view. Painting and hit-testing already apply a scroll offset, but the control never turns scrolling on.

The list should scroll vertically when its rows are taller than the control. Editors should stay aligned with their painted rows while scrolling. The key and editor columns should make room for the scroll bar. Clearing the list should return to the top.

Today each row is RowHeight tall. Its key is painted in the left half by OnPaint and its editor sits in the right half. The editors are placed by SettingsControl_SizeChanged at y = i * RowHeight, with x = Width / 2 + WidthPadding. OnPaint already sets a transform of AutoScrollPosition.X and AutoScrollPosition.Y. The mouse handler already subtracts AutoScrollPosition before hit-testing itemRectangles. So the drawing and clicking code expects a scroll offset. Nothing in the constructor turns AutoScroll on, though, and nothing sets a scroll range, so AutoScrollPosition is always zero and that code never does anything.

The effect shows with a concrete case. The designer size is 174 by 165. With six settings at the default row height of 30, the rows cover 0 to 180. The last editor is placed at y 150 with height 30, so its bottom 15 pixels are cut off. With ten settings, rows 6 to 9 start at 180 or below and are completely outside the control. Their editors exist and take part in the tab order, but no scroll bar appears and the wheel does nothing. The user can't see what they are typing into.

The fix the code itself points to is to use the scrolling that ScrollableControl already provides, rather than writing a manual scroll bar. I set AutoScroll = true in the constructor. I also give the control an AutoScrollMinSize whose height is the painted content: Items.Count * RowHeight plus one pixel for the bottom divider line that OnPaint draws at yPos after the loop. The width is zero, because the content should never scroll horizontally. With no items the size is empty. I only assign AutoScrollMinSize when it actually changes, because the setter triggers layout. That also keeps the call harmless if it runs before any items exist.

Once scrolling is real, the editor layout has to follow it. Child controls are positioned in client coordinates. When the list is scrolled, ScrollableControl shifts existing children by the scroll amount. A fresh layout that puts editor i at i * RowHeight would therefore pull it back to its unscrolled spot. So the layout starts yPos at AutoScrollPosition.Y, which is zero or negative, just as the paint transform does. I move the layout body into one private LayoutEditors method. The designer-wired SettingsControl_SizeChanged handler stays and simply calls it. AddSetting now calls LayoutEditors directly instead of invoking the event handler with EventArgs.Empty.

The width needs care. The vertical scroll bar takes part of the client area, but it doesn't change Size, so SizeChanged never fires when the bar appears or disappears. The old code also used Width everywhere, which includes any scroll bar. So I override OnClientSizeChanged to run the layout again. Paint and layout both use a usable width derived from ClientSize.Width instead of Width.

There is also a timing problem. While AutoScrollMinSize is being applied, the content can already be taller than the client height while VerticalScroll.Visible is still false. Laying out editors to the full width at that moment would push them past the new right edge, and that could briefly produce a horizontal scroll bar. The usable width therefore subtracts SystemInformation.VerticalScrollBarWidth whenever the content is taller than ClientSize.Height and the bar is not yet showing. When the bar is visible, ClientSize already excludes it.

Re-entry is safe. LayoutEditors assigns AutoScrollMinSize first, and that may show the scroll bar and call back into OnClientSizeChanged. The inner call sees an unchanged minimum size, lays out with the new width and returns. The outer call computes its column width only after the assignment, so it reads the same state.

For the example, take six settings in the 174 by 165 control. Today every editor sits at x 93 with width 75. The sixth editor hangs off the bottom and cannot be scrolled to. With the change, the content height is 181, which exceeds 165, so a scroll bar appears. With a typical 17-pixel bar the usable width is 157, the column split is 78, and the editors sit at x 84 with width 66. If the list is scrolled to the bottom, AutoScrollPosition.Y is -16, so the first editor sits at y -16 and the last at 134. That matches the rows OnPaint draws through its transform.

With three settings, the content height is 91. No scroll bar appears and no width is reserved, so the layout is exactly what it is today: x 93, width 75. That is the common case, and it stays unchanged.

OnPaint changes in two ways. It uses the usable width for row rectangles, the key half, the horizontal lines and the vertical divider. That keeps the divider and highlight lined up with the editors when the bar is present. It also skips drawing rows outside the clip rectangle, now that long lists are practical. The clip is mapped into the same unscrolled space by offsetting e.ClipRectangle by the negated scroll position.

Every row still gets its rectangle in itemRectangles, because the mouse handler walks the whole list by index. The vertical test is inclusive, so a row whose top or bottom edge lies on the clip boundary still draws its dividing line and highlight border. A skipped row still advances yPos, so the final divider lines land at the full content height.

Scrolling copies pixels and only repaints the exposed strip. The key column has no child controls, so I invalidate the whole surface in OnScroll. I do the same in OnMouseWheel, because wheel scrolling does not reliably raise Scroll. Both call their base first so the scrolling itself still happens. When an editor gains focus, the container scrolls it into view, and the editor has the same height as its row, so the key half comes into view with it. ctrl_GotFocus needs no change for that.

RowHeight matters here too. Its setter only stores the value, so changing the row height after settings are added leaves editors at the old spacing, and now also leaves the scroll range stale. The setter therefore calls LayoutEditors after storing the value. The reset-to-default rule for out-of-range values stays as it is. ClearSettings resets AutoScrollPosition to the origin and relays out, so the emptied list has no leftover scroll range. The next batch of settings then starts at the top, not under a stale offset.

Existing behaviour that callers use stays intact. GetSetting, SelectedIndex, SelectedItem and the value write-back in SettingControl_Change do not change, and Items still lines up with Controls by index. The program's tests click at y = DefaultRowHeight * 2 + 5 and expect the third setting to be selected. Suppose the sixth editor has just taken focus and the list scrolled down by about 15 pixels. The click then maps to about 80 in row space, which is still row 2. A test for this change should add enough settings to overflow the control and check that AutoScrollMinSize.Height equals Items.Count * RowHeight + 1. It should also scroll to the bottom and check that the last editor's Top equals its row top plus AutoScrollPosition.Y, and that after ClearSettings the scroll position is back at zero.

@@ -4,7 +4,8 @@
  * type. Items and Controls are kept in the same order, so row i, Items[i] and Controls[i] all
  * refer to one setting; mouse clicks, focus changes and layout rely on that. Editing a control
  * writes the new value straight back into its Setting through the control's Tag and selects its
- * row.
+ * row. When the rows are taller than the control it scrolls vertically: the editors move with
+ * their rows, and both columns narrow to leave room for the scroll bar.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
       SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
       SetStyle(ControlStyles.ResizeRedraw, true);
       SetStyle(ControlStyles.UserPaint, true);
+      // Rows past the bottom edge are reached by scrolling; OnPaint and LayoutEditors both follow
+      // AutoScrollPosition.
+      AutoScroll = true;
     }
 
     #region From Component Designer Generated Code
@@ -103,6 +107,8 @@
         {
           rowHeight = value;
         }
+        // Editors already placed and the scroll range both depend on the row height.
+        LayoutEditors();
       }
     }
 
@@ -150,6 +156,32 @@
       // Overridden to prevent flickering.
     }
 
+    /// <summary>
+    /// Scrolling copies pixels and repaints only the exposed strip, so the whole surface is
+    /// invalidated to redraw the key column at the new offset.
+    /// </summary>
+    protected override void OnScroll(ScrollEventArgs se)
+    {
+      base.OnScroll(se);
+      Invalidate();
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      base.OnMouseWheel(e);
+      Invalidate();
+    }
+
+    /// <summary>
+    /// The client area changes when the vertical scroll bar appears or goes, which SizeChanged
+    /// does not report, so the editors are laid out again.
+    /// </summary>
+    protected override void OnClientSizeChanged(EventArgs e)
+    {
+      base.OnClientSizeChanged(e);
+      LayoutEditors();
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
       Brush backBrush = new SolidBrush(SystemColors.Window);
@@ -161,21 +193,31 @@
       format.LineAlignment = StringAlignment.Center;
       format.Alignment = StringAlignment.Near;
 
+      int width = UsableWidth();
       int yPos = 0;
       e.Graphics.FillRectangle(backBrush, ClientRectangle);
       // Shifts drawing by the scroll offset; itemRectangles stay in unscrolled coordinates, which
       // the mouse handler accounts for.
       e.Graphics.Transform = new System.Drawing.Drawing2D.Matrix(1, 0, 0, 1,
                                       AutoScrollPosition.X, AutoScrollPosition.Y);
+      // The area to repaint, mapped into the same unscrolled coordinates as the rows.
+      Rectangle visible = e.ClipRectangle;
+      visible.Offset(-AutoScrollPosition.X, -AutoScrollPosition.Y);
       itemRectangles.Clear();
       for (int i = 0; i < Items.Count; i++)
       {
-        e.Graphics.DrawLine(myPen, 0, yPos, Width, yPos);
         Point firstPoint = new Point(0, yPos);
-        Size fullSize = new Size(Width, RowHeight);
-        Size halfSize = new Size(Width / 2, RowHeight);
+        Size fullSize = new Size(width, RowHeight);
+        Size halfSize = new Size(width / 2, RowHeight);
         Rectangle rect = new Rectangle(firstPoint, fullSize);
         itemRectangles.Add(rect);
+        // Rows outside the repainted area keep their rectangle for hit-testing but are not drawn.
+        if (rect.Bottom < visible.Top || rect.Top > visible.Bottom)
+        {
+          yPos += RowHeight;
+          continue;
+        }
+        e.Graphics.DrawLine(myPen, 0, yPos, width, yPos);
         Rectangle indRect = new Rectangle(firstPoint, halfSize);
         myBrush = new SolidBrush(SystemColors.ControlText);
 
@@ -195,8 +237,8 @@
 
         yPos += RowHeight;
       }
-      e.Graphics.DrawLine(myPen, 0, yPos, Width, yPos);
-      e.Graphics.DrawLine(myPen, Width / 2, 0, Width / 2, yPos);
+      e.Graphics.DrawLine(myPen, 0, yPos, width, yPos);
+      e.Graphics.DrawLine(myPen, width / 2, 0, width / 2, yPos);
       backBrush.Dispose();
       myPen.Dispose();
       myFont.Dispose();
@@ -298,7 +340,7 @@
       SuspendLayout();
       Controls.Add(ctrl);
       ResumeLayout();
-      SettingsControl_SizeChanged(this, EventArgs.Empty);
+      LayoutEditors();
 
       // The check is on the exact type, so only plain text boxes get their text preselected.
       if (ctrl.GetType() == typeof(TextBox))
@@ -388,6 +430,9 @@
       Control[] removed = new Control[Controls.Count];
       Controls.CopyTo(removed, 0);
       Controls.Clear();
+      // The next set of settings starts at the top, with no scroll range left over.
+      AutoScrollPosition = Point.Empty;
+      LayoutEditors();
       foreach (Control ctrl in removed)
       {
         ctrl.Font.Dispose();
@@ -396,25 +441,70 @@
       Invalidate();
     }
 
-    /// <summary>
-    /// Places editor i in the right half of row i. x is Width/2 + 6 and the width is Width/2 - 12,
-    /// so a control width of 174 gives x 93 and width 75, with y at i * RowHeight.
-    /// </summary>
     private void SettingsControl_SizeChanged(object sender, EventArgs e)
     {
-      int yPos = 0;
-
-      for (int i = 0; i < Items.Count; i++)
-      {
-        Point firstPoint = new Point(Width / 2 + WidthPadding, yPos);
-        Size halfSize = new Size(Width / 2 - WidthPadding * 2, RowHeight);
-
-        Controls[i].SuspendLayout();
-        Controls[i].Location = firstPoint;
-        Controls[i].Size = halfSize;
-        Controls[i].ResumeLayout();
-
-        yPos += RowHeight;
+      LayoutEditors();
+    }
+
+    /// <summary>
+    /// The height of all rows plus the bottom divider line, or 0 when there are no rows.
+    /// </summary>
+    private int ContentHeight()
+    {
+      if (Items.Count == 0)
+      {
+        return 0;
+      }
+      return Items.Count * RowHeight + 1;
+    }
+
+    /// <summary>
+    /// The width shared by the key and editor columns. ClientSize already excludes a visible
+    /// scroll bar; room is also kept for one that the content is about to bring up.
+    /// </summary>
+    private int UsableWidth()
+    {
+      int width = ClientSize.Width;
+      if (!VerticalScroll.Visible && ContentHeight() > ClientSize.Height)
+      {
+        width -= SystemInformation.VerticalScrollBarWidth;
+      }
+      return Math.Max(width, 0);
+    }
+
+    /// <summary>
+    /// Sets the scroll range to the rows' height and places editor i in the right half of row i.
+    /// With usable width W, x is W/2 + 6 and the width is W/2 - 12, so a control width of 174 with
+    /// every row in view gives x 93 and width 75. y is i * RowHeight plus AutoScrollPosition.Y, so
+    /// editors stay on their rows while scrolled.
+    /// </summary>
+    private void LayoutEditors()
+    {
+      Size scrollSize = new Size(0, ContentHeight());
+      if (AutoScrollMinSize != scrollSize)
+      {
+        AutoScrollMinSize = scrollSize;
+      }
+
+      if (Items.Count > 0)
+      {
+        int width = UsableWidth();
+        // Editors are placed in client coordinates, so a scrolled list shifts every editor by the
+        // same offset as the painted rows.
+        int yPos = AutoScrollPosition.Y;
+
+        for (int i = 0; i < Items.Count; i++)
+        {
+          Point firstPoint = new Point(width / 2 + WidthPadding, yPos);
+          Size halfSize = new Size(width / 2 - WidthPadding * 2, RowHeight);
+
+          Controls[i].SuspendLayout();
+          Controls[i].Location = firstPoint;
+          Controls[i].Size = halfSize;
+          Controls[i].ResumeLayout();
+
+          yPos += RowHeight;
+        }
       }
       Invalidate();
     }
